The payment response keeps every amount exactly as the server sends it, and that part is right. What is missing is any way to check the amounts against each other. Tax, shipping and handling are never summed. Nothing totals the item rows. Nothing compares a row's quantity times price with its stored extended price. Every caller that wants to reconcile a transaction has to redo this arithmetic, including the null handling for a missing or empty item list. The response should offer these derived amounts read-only, rounded to cents. The stored values and the JSON shape must stay unchanged.

Today SchedulePaymentResponse is a plain bag of Newtonsoft.Json-mapped properties. The comments say outright that nothing is computed. Tax, Shipping and Handling "are stored as received; no code here adds them into SubTotal or Total". On the row type, Quantity, Price and ExtPrice are "kept as given", and the comment's example is quantity 2, price 5.00 and ext_price 9.00 staying exactly those three values. Items is documented as null when the key is absent and empty for [], "so code reading it must handle both". All of this is honest, but it leaves the arithmetic to every consumer.

I want to keep that honesty. None of the stored values should be touched, and SubTotal and Total should not be recomputed, because they are what the server says and might legitimately differ from our own arithmetic. What I can add is a small set of derived, read-only amounts that sit beside the stored ones. A caller can then compare the two sides instead of writing the sums again.

I add three values. On the parent, ExtraCharges is Tax plus Shipping plus Handling, and ItemsExtPriceTotal is the sum of the rows' ExtPrice. On SchedulePaymentTransItems, CalculatedExtPrice is Quantity times Price. Each is a getter-only property computed on every read, so it always reflects the current stored values and cannot go stale.

Each new property carries [JsonIgnore]. Json.NET skips getter-only properties on the way in anyway. On the way out it would write them, and I do not want a serialised response to grow keys that no server knows about. With the attribute the key set on both reads and writes stays exactly as it is.

There is a mapping from this type to SchedulePaymentResponseModel. AutoMapper only cares about destination members, so extra source members are harmless unless the model happens to have members named ExtraCharges, ItemsExtPriceTotal or CalculatedExtPrice. That probably isn't the case, but it still has to be checked. The ConfirmationNum path the tests rely on is untouched.

All amounts here are double, so raw sums drift. Tax 0.1, Shipping 0.2 and Handling 0 give 0.30000000000000004 as a plain sum. Comparing that against a stored 0.30 would report a false mismatch. I round every derived amount with Math.Round to two places, using MidpointRounding.AwayFromZero, which is how cents are normally rounded. With rounding, the same example gives 0.3.

I also considered decimal. It would mean either converting from the existing double properties on every read or changing their types. Changing the types would alter what the mapper produces and what callers get. Rounding the doubles is the smaller, compatible step.

ItemsExtPriceTotal has to respect the two documented states of Items. For null I return 0, and an empty list sums to 0 naturally. A row object can also be null inside the list, since JSON [null] deserialises that way. A row's ExtPrice is nullable too. I skip both rather than throw, using Where followed by Sum, which needs System.Linq in the namespace's using block. For items of [{ext_price: 9.00}, {ext_price: null}] the total is 9.0. With items absent it is 0. The Items comment needs rewording so it stays true: the derived total treats null and [] the same, but code walking the list itself still has to handle both.

CalculatedExtPrice returns null when either Quantity or Price is null. Treating a missing price as zero would hide the missing data behind a plausible 0.00. Take the row from the existing comment, quantity 2, price 5.00, ext_price 9.00. Today a caller only sees 2, 5.0 and 9.0. With the change ExtPrice is still 9.0 and CalculatedExtPrice is 10.0, so the one-unit discount or error becomes visible without anything being overwritten. The Quantity comment currently says nothing multiplies the values. I reword it: the stored values remain as given, and a separate product is available.

The header block comment gets one more sentence. It says the read-only computed amounts exist and that Json.NET skips them. Someone reading only the top of the file then isn't surprised by members without a JsonProperty key. The Tax comment keeps its claim that nothing adds the charges into SubTotal or Total, which remains true, and now points at where the sum lives.

I deliberately leave out a ready-made "is consistent" boolean. Whether shipping belongs inside SubTotal or only inside Total is server policy that this type does not know. Exposing the pieces lets each caller apply the rule it actually needs. Per-row checks against the parent's entity_id or conv_id stay out as well; that is a different concern from amounts.

Tests should cover a few cases. ExtraCharges for 0.1, 0.2 and 0 should be exactly 0.3. ItemsExtPriceTotal should be 0 for both missing and empty items, and should skip null rows and null ext_price values. CalculatedExtPrice should be 10.0 for quantity 2 and price 5.00 while ExtPrice stays 9.0, and null when either input is missing. One test should serialise an instance and check that none of the three new names appear in the JSON.

@@ -2,13 +2,16 @@
  * Two shapes that Newtonsoft.Json fills from snake_case keys: SchedulePaymentResponse, one
  * transaction with its payment, card, billing, shipping, gateway, batch and date details, and
  * SchedulePaymentTransItems, the rows of its Items list. On the parent most numbers and dates are
- * non-nullable, so a missing key leaves 0 or DateTime.MinValue.
+ * non-nullable, so a missing key leaves 0 or DateTime.MinValue. A few read-only amounts computed
+ * from the stored fields sit beside them; Json.NET skips those, so they neither read nor write a
+ * key.
  */
 using System;
 using System.Collections.Generic;
 namespace JalneTo.Service.Models.Payment {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Newtonsoft.Json;
 
     public class SchedulePaymentResponse
@@ -107,7 +110,7 @@
 
         /// <summary>
         /// Tax, Shipping and Handling are stored as received; no code here adds them into SubTotal
-        /// or Total.
+        /// or Total. Their sum is offered separately as ExtraCharges.
         /// </summary>
         [JsonProperty("tax")]
         public double Tax { get; set; }
@@ -172,6 +175,16 @@
         [JsonProperty("subtotal")]
         public double SubTotal { get; set; }
 
+        /// <summary>
+        /// Tax, Shipping and Handling added together and rounded to cents. The three stored values,
+        /// SubTotal and Total are left as received.
+        /// </summary>
+        [JsonIgnore]
+        public double ExtraCharges
+        {
+            get { return Math.Round(Tax + Shipping + Handling, 2, MidpointRounding.AwayFromZero); }
+        }
+
         [JsonProperty("batch_num")]
         public long BatchNum { get; set; }
 
@@ -244,10 +257,31 @@
         public DateTime? DepositDate { get; set; }
 
         /// <summary>
-        /// Null when items is absent and empty for [], so code reading it must handle both.
+        /// Null when items is absent and empty for []. ItemsExtPriceTotal treats both as 0, but code
+        /// walking the list itself must still handle both.
         /// </summary>
         [JsonProperty("items")]
         public List<SchedulePaymentTransItems> Items { get; set; }
+
+        /// <summary>
+        /// The ExtPrice of every row added together and rounded to cents. Null rows and rows without
+        /// an ext_price are skipped, and a missing or empty Items gives 0.
+        /// </summary>
+        [JsonIgnore]
+        public double ItemsExtPriceTotal
+        {
+            get
+            {
+                if (Items == null)
+                {
+                    return 0;
+                }
+                double sum = Items
+                    .Where(item => item != null && item.ExtPrice.HasValue)
+                    .Sum(item => item.ExtPrice.Value);
+                return Math.Round(sum, 2, MidpointRounding.AwayFromZero);
+            }
+        }
 
         [JsonProperty("fee_type")]
         public string FeeType { get; set; }
@@ -292,7 +326,8 @@
 
         /// <summary>
         /// Quantity, Price and ExtPrice are kept as given: quantity 2, price 5.00 and ext_price
-        /// 9.00 stay those three values, since nothing multiplies them here.
+        /// 9.00 stay those three values. Their product is offered separately as CalculatedExtPrice
+        /// and never overwrites ExtPrice.
         /// </summary>
         [JsonProperty("quantity")]
         public long? Quantity { get; set; }
@@ -302,6 +337,23 @@
 
         [JsonProperty("ext_price")]
         public double? ExtPrice { get; set; }
+
+        /// <summary>
+        /// Quantity times Price, rounded to cents, or null when either is missing. It sits beside
+        /// ExtPrice so a row whose stored ext_price differs can be spotted.
+        /// </summary>
+        [JsonIgnore]
+        public double? CalculatedExtPrice
+        {
+            get
+            {
+                if (!Quantity.HasValue || !Price.HasValue)
+                {
+                    return null;
+                }
+                return Math.Round(Quantity.Value * Price.Value, 2, MidpointRounding.AwayFromZero);
+            }
+        }
 
         [JsonProperty("import_file_add")]
         public bool? ImportFileAdd { get; set; }
